OrderState, PayState and PayType on a water order are bare integers, and what each number means is written only in the property comments. Any screen, export or delivery slip that shows an order has to repeat those numbers and their Chinese wording itself, and the copies can drift apart. The order model should offer named values for all twelve codes and give the display text for its own order state, payment state and payment method. An unset code should give an empty text, and an unlisted code should stay recognisable by its number. Stored and serialized data must not change.

The three status fields of an order carry their meaning only in prose. The comment above OrderState lists 1 to 4, the one above PayState lists 1 to 3, and the one above PayType lists 1 to 5. Nothing the compiler can see connects the number 3 on PayType with 支付宝. Code that wants to test for a paid order has to write a literal 2, and code that wants to show the payment method has to carry its own table.

The codes are also easy to confuse, because the same digit means something different in each field. A 2 is 未支付 in OrderState, 已支付 in PayState and 授信 in PayType. A bare 2 in a comparison therefore tells a reader nothing, and comparing it with the wrong property still compiles. Named values that begin with the property name make such a mistake visible at the place where it is made.

The reading code confirms that the translation is missing. For PayType, ToModel runs int.Parse on the column text and stores the result, and the comment there says outright that nothing maps the code to a payment channel. That is right for the loading step, since the model should hold what the row holds. The gap is that the model offers no second step for anyone who needs words instead of a number.

I want the names to be const int members and not enums. The properties are nullable integers, and changing their type would break every caller that assigns or compares an integer, and could affect serialization as well. Separate enums beside integer properties would avoid that, but each comparison would then need a cast. A constant compares directly with a nullable integer and also works as a case label, so it fits the properties as they stand.

The twelve constants go directly above the property whose codes they name, next to the comment that already lists the same numbers. I keep those comments as they are, because they describe the column and remain true. Each constant repeats its Chinese term in a short summary, so the editor shows the meaning where the constant is used. Someone who adds a code later finds the list and the names in one place.

For the wording I add three instance methods: GetOrderStateText, GetPayStateText and GetPayTypeText. Each one switches on its own property and returns the term the comment uses. I take the terms exactly as written there, for example 线下收款 for PayType 5, because inventing a friendlier phrase would only create another version of the wording. The methods sit just before ToModel, after all the properties.

They are methods and not read-only properties for a reason. This class is mapped to its table through attributes on properties, and the code that reads those attributes probably walks the properties by reflection. How it treats a property without TableColumn would still have to be checked. A method stays out of that question, and it also carries no DataMember, so the data contract gains no new member. Consumers of the serialized order keep receiving the plain codes.

The first edge case is a code that is not set. ToModel reads a column only if the table contains it, and the PayType condition also skips an empty text, so PayType can easily be null on a loaded order. An order nobody has paid yet may well be in that position. The text should then be empty, because showing "unknown" for a value that was never selected or never stored would suggest a fault in the data.

The second edge case is a number outside the list. ToModel does not check PayType against 1 to 5, so a 9 in the column arrives as 9. Throwing from a text method would let one odd row break a whole order list, and returning an empty text would make that row look the same as an unset one. I return 未知 with the number in brackets, which lets the page render and still tells whoever looks at it which code is stored.

Both cases are handled by one small private helper, UnknownCodeText, which all three switches call from their default branch. A switch on a nullable integer without a null label sends null to default, so the helper receives null as well as unlisted numbers and separates the two with HasValue. That keeps each switch down to the codes it knows, and the three methods cannot disagree about how an unset or unlisted code looks.

Take a row whose PayType column holds 3. At present the model ends up with PayType equal to 3, and a page that wants 支付宝 has to know that mapping itself. With the new members PayType is still 3, GetPayTypeText returns 支付宝, and a comparison with PayTypeAlipay is true. If the column holds 9, PayType is still 9 and the text is 未知(9). If the column is empty, PayType stays null and the text is an empty string.

I considered translating during loading, by having ToModel fill a text field beside each code. That would go stale as soon as someone assigns a new state to the object, for instance when an order moves from unpaid to completed, and an order built in code without a row would have no text at all. Computing the text on each call from the current property value avoids both problems, and the cost is a single switch.

Two comments need attention. The remark inside ToModel that nothing maps PayType to a channel would mislead once GetPayTypeText exists, so I reword it to say that the raw code is kept unchecked and that the method supplies the text. The description at the top of the file should mention the three text methods too, along with the fact that they read the current codes. The parsing statement itself does not change, so loading gives the same PayType as before.

A test should set each of the twelve codes through its constant and compare the returned text with the term in the property comment. It should also pin the numeric value of every constant, because stored rows depend on those numbers and a renumbered constant would still pass a test that uses only names. Beyond that, it should check null and 9 on all three properties, and it should change OrderState on one object and confirm that the text follows. A serialization check that the output gains no new member would guard the remaining promise.

@@ -3,7 +3,9 @@
  * OrderWater_Info by TableColumn and exposed to data-contract serialization by DataMember. ToModel
  * builds a fresh instance from a single DataRow, copying only the columns that the row's table
  * actually has. ToList runs ToModel over every row of a DataTable in order. No state is kept
- * between calls, so any call order works.
+ * between calls, so any call order works. The codes in OrderState, PayState and PayType have named
+ * constants, and GetOrderStateText, GetPayStateText and GetPayTypeText give the display text for
+ * whatever code the object holds at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,14 @@
         [DataMember]
         [TableColumn("OrderAmount")]
         public decimal? OrderAmount { get; set; }  
+        /// <summary>OrderState: 已创建</summary>
+        public const int OrderStateCreated = 1;
+        /// <summary>OrderState: 未支付</summary>
+        public const int OrderStateUnpaid = 2;
+        /// <summary>OrderState: 已取消</summary>
+        public const int OrderStateCancelled = 3;
+        /// <summary>OrderState: 已完成</summary>
+        public const int OrderStateCompleted = 4;
 		/// <summary>
 		/// 订单状态(1.已创建 2.未支付 3.已取消 4.已完成)
 		/// </summary>
@@ -71,6 +81,12 @@
         [DataMember]
         [TableColumn("VerificationNo")]
         public string VerificationNo { get; set; }  
+        /// <summary>PayState: 待支付</summary>
+        public const int PayStatePending = 1;
+        /// <summary>PayState: 已支付</summary>
+        public const int PayStatePaid = 2;
+        /// <summary>PayState: 已退款</summary>
+        public const int PayStateRefunded = 3;
 		/// <summary>
 		/// 支付状态(1.待支付 2.已支付 3.已退款)
 		/// </summary>
@@ -83,6 +99,16 @@
         [DataMember]
         [TableColumn("PayDateTime")]
         public DateTime? PayDateTime { get; set; }  
+        /// <summary>PayType: 用户余额</summary>
+        public const int PayTypeBalance = 1;
+        /// <summary>PayType: 授信</summary>
+        public const int PayTypeCredit = 2;
+        /// <summary>PayType: 支付宝</summary>
+        public const int PayTypeAlipay = 3;
+        /// <summary>PayType: 微信</summary>
+        public const int PayTypeWeChat = 4;
+        /// <summary>PayType: 线下收款</summary>
+        public const int PayTypeOffline = 5;
 		/// <summary>
 		/// 支付方式(1.用户余额 2.授信 3.支付宝 4.微信 5.线下收款)
 		/// </summary>
@@ -223,6 +249,71 @@
         [TableColumn("PrintTime")]
         public DateTime? PrintTime { get; set; }  
 		
+        /// <summary>
+        /// Display text for the current OrderState: empty when it is null, and 未知 with the number
+        /// in brackets when the code is not a listed one. The other two text methods do the same.
+        /// </summary>
+        public string GetOrderStateText()
+        {
+            switch (OrderState)
+            {
+                case OrderStateCreated:
+                    return "已创建";
+                case OrderStateUnpaid:
+                    return "未支付";
+                case OrderStateCancelled:
+                    return "已取消";
+                case OrderStateCompleted:
+                    return "已完成";
+                default:
+                    return UnknownCodeText(OrderState);
+            }
+        }
+        /// <summary>
+        /// Display text for the current PayState.
+        /// </summary>
+        public string GetPayStateText()
+        {
+            switch (PayState)
+            {
+                case PayStatePending:
+                    return "待支付";
+                case PayStatePaid:
+                    return "已支付";
+                case PayStateRefunded:
+                    return "已退款";
+                default:
+                    return UnknownCodeText(PayState);
+            }
+        }
+        /// <summary>
+        /// Display text for the current PayType.
+        /// </summary>
+        public string GetPayTypeText()
+        {
+            switch (PayType)
+            {
+                case PayTypeBalance:
+                    return "用户余额";
+                case PayTypeCredit:
+                    return "授信";
+                case PayTypeAlipay:
+                    return "支付宝";
+                case PayTypeWeChat:
+                    return "微信";
+                case PayTypeOffline:
+                    return "线下收款";
+                default:
+                    return UnknownCodeText(PayType);
+            }
+        }
+        // A null code also reaches the default branch of the switches above, so it is told apart
+        // from an unlisted number here.
+        private static string UnknownCodeText(int? code)
+        {
+            return code.HasValue ? "未知(" + code.Value + ")" : string.Empty;
+        }
+
         /// <summary>
         /// Returns a new object even when dr is null, with every property left at its default. Each
         /// column is read only when dr.Table.Columns.Contains finds it, so a query that selects,
@@ -295,8 +386,8 @@
                 }
                 if (dr.Table.Columns.Contains("PayType")  && dr["PayType"]!=null && !string.IsNullOrEmpty(dr["PayType"].ToString()))
                 {
-                    // Kept as the raw numeric code; nothing here maps it to a payment channel or
-                    // checks it against the listed 1 to 5.
+                    // Kept as the raw numeric code, without a check against the listed 1 to 5;
+                    // GetPayTypeText gives the text of the payment channel.
                     model.PayType =int.Parse(dr["PayType"].ToString());
                 }
                 if (dr.Table.Columns.Contains("PayOrderNo")  && dr["PayOrderNo"]!=null )
